The on/off switches in the Local, SAT and SettingsPagos settings are plain text, and the program turns a feature on only when the text is exactly "true". Someone who writes True or TRUE in the configuration gets the feature silently switched off, with nothing to explain why. Any casing of true or false, with or without surrounding spaces, should count as that word for every one of these switches, and should read back and be saved in lowercase. Installations holding such spellings will see those switches take effect. Defaults, setting names and any other text must stay as they are.

Every switch in SettingsPagos, LOCAL and SAT is an auto-property of type string that starts as "true" or "false". Whatever is assigned is stored untouched, and the comment at the top of LOCAL says so: a value with any other spelling is kept exactly as written. That is harmless only if the people reading the switches are tolerant about spelling, and they are not.

The consumers compare text with text. The payments helper checks whether isConfiguracion == "true", the SAT validation does the same with IsEstatus and IsRevalidarEstatus, and the load managers do it with IsListadoPagos, IsListadoCatalogos and IsListadoTodos. String equality in C# is case-sensitive, so there is exactly one spelling that means on, and every other text means off.

Take a configuration with IsListadoPagos set to True under SAT. The property is a string, so the word arrives as the four characters "True" and is stored like that. The comparison with "true" yields false and the SAT payments listing is skipped. The person who wrote the file meant the opposite, and the default they replaced would have worked. With the new setter the same assignment stores "true", the comparison succeeds, and the listing runs.

The off direction is less dramatic but worth covering. A quoted " False " is stored today with its spaces and capital, and it behaves as off only because it fails to equal "true". Any reader that compares with "false" instead would miss it. After the change it is stored as "false", so both ways of asking the question agree.

One way out is to make each consumer compare without regard to case. I don't want that: the comparisons are spread over several projects, each new reader would have to remember the rule, and forgetting it fails silently. Another is to turn the properties into bool, which is the cleaner type, but every existing comparison with "true" would stop compiling. It would probably also make loading fail on a text that is not a boolean, where today it is simply carried along.

Adding bool companions beside the strings has the opposite weakness. Nothing breaks, but nothing improves either until every consumer moves over, and the serializer would need to be told to ignore sixteen extra properties. Fixing the text at the moment it is assigned solves the problem for all current readers at once, keeps the property types, and leaves one place that defines the rule.

That place is a small internal class, TextoInterruptor, with one method, Normalizar. It relies on bool.TryParse, which already accepts any casing of the two words and ignores white space around them. When the parse succeeds it returns the lowercase word, and when it fails it returns its argument. I prefer this to trimming and lowercasing by hand, because a blind ToLower would also alter texts that are not booleans at all.

Texts outside those two words deserve a deliberate decision. I considered reading yes, on, 1 or si as on, but that would be inventing a vocabulary the settings never promised; their own comment speaks of "true" and "false" only. So "si" stays "si", "1" stays "1", and both remain off for a reader comparing with "true", just as now. Null fails the parse as well and comes back as null, so assigning it neither throws nor falls back to a default.

The setters need somewhere to store the result, so each switch gets a private field carrying the same initial text its property has now. I keep the fields together at the top of each class, since a field placed between a documentation comment and its property would take the comment for itself. The initial values differ between groups and have to be carried over with care: IsValidateRFCBlackList is "true" in LOCAL and "false" in SAT, and IsBloquearDescripcionValidez is "false" in both.

Serialization should not notice the extra fields. YamlDotNet works from public members by default, and these are private, while the public names, types and accessors stay put. Existing files therefore load with the same keys. What does differ is a round trip: a file holding True, once loaded and saved again, will carry true. That is the spelling the defaults already use, so it introduces no new form into the file.

There is a visible consequence for installations. Wherever a configuration holds True today, that switch has been acting as off and will now act as on. That is the purpose of the change, but it can start a validation or a listing that has not been running on that machine, so it should be mentioned to whoever deploys it. It still has to be checked that no code compares a switch with "True"; such code would already fail against the defaults, so I think it unlikely.

Intervalo stays an ordinary auto-property. It is a number in text form, the payments form converts it to a decimal, and the switch rule has nothing to say about it. The comment above isConfiguracion currently lumps flags and numbers together as strings that readers must parse, so I reword it to separate the two. The LOCAL comment also has to change, because its claim that every other spelling is kept as written would no longer hold.

Tests should pin the rule through the properties, since that is what callers touch. For each of the sixteen switches, assigning "True", "TRUE" and " true " should read back "true", and "False" should read back "false"; going through all of them matters because a setter wired to the wrong field is the easiest mistake here. A second group should check that "si", "1", an empty text and null come back unchanged, and a third that fresh instances still give today's defaults. One YAML case, loading True and saving it again, would cover the path the real configuration takes.

@@ -39,6 +39,28 @@
     }
 
     /// <summary>
+    /// Gives the "true"/"false" switches one spelling, because the code that reads them compares
+    /// with the exact text "true".
+    /// </summary>
+    internal static class TextoInterruptor
+    {
+        /// <summary>
+        /// Returns "true" or "false" for any casing of those words, with or without spaces around
+        /// them. Anything else, null included, comes back exactly as it was given.
+        /// </summary>
+        public static string Normalizar(string valor)
+        {
+            bool activo;
+            if (!bool.TryParse(valor, out activo))
+            {
+                return valor;
+            }
+
+            return activo ? "true" : "false";
+        }
+    }
+
+    /// <summary>
     /// Both groups are created up front, so a config that leaves out a section still gets its
     /// defaults.
     /// </summary>
@@ -53,11 +75,14 @@
     /// </summary>
     public class SettingsPagos
     {
+        private string _isConfiguracion = "true";
+
         /// <summary>
-        /// These flags and numbers are strings, so readers must parse them. "0" is the starting
+        /// isConfiguracion follows the same "true"/"false" rule as the Local and SAT switches.
+        /// Intervalo is a number kept as text, so readers must parse it. "0" is the starting
         /// interval.
         /// </summary>
-        public string isConfiguracion { get; set; } = "true";
+        public string isConfiguracion { get { return _isConfiguracion; } set { _isConfiguracion = TextoInterruptor.Normalizar(value); } }
 
         public string Intervalo { get; set;  } = "0";
     }
@@ -67,32 +92,41 @@
     /// </summary>
     public class LOCAL
     {
+        private string _isValidateSello = "true";
+        private string _isValidateStatus = "true";
+        private string _isRevalidarEstatus = "true";
+        private string _isValidateRFCBlackList = "true";
+        private string _isListadoPagos = "true";
+        private string _isListadoCatalogos = "true";
+        private string _isListadoTodos = "true";
+        private string _isBloquearDescripcionValidez = "false";
+
         /// <summary>
-        /// Every switch is the text "true" or "false", not a bool. A config value with any other
-        /// spelling is kept exactly as written.
+        /// Every switch is the text "true" or "false", not a bool. Other casings of those two
+        /// words are stored in lowercase; any other value is kept exactly as written.
         /// </summary>
-        public string IsValidateSello { get; set; } = "true";
+        public string IsValidateSello { get { return _isValidateSello; } set { _isValidateSello = TextoInterruptor.Normalizar(value); } }
 
         /// <summary>
         /// Es para que valide mediante el Web Service su estado actual, siempre y cuando encuentre un status cancelado en local.
         /// </summary>
-        public string IsValidateStatus { get; set; } = "true";
+        public string IsValidateStatus { get { return _isValidateStatus; } set { _isValidateStatus = TextoInterruptor.Normalizar(value); } }
 
         /// <summary>
         /// Es para que revalide mediante el Web Service todos los estatus siempre y cuando estos sean diferentes de cancelado.
         /// </summary>
-        public string IsRevalidarEstatus { get; set; }  = "true";
+        public string IsRevalidarEstatus { get { return _isRevalidarEstatus; } set { _isRevalidarEstatus = TextoInterruptor.Normalizar(value); } }
         /// <summary>
         /// This is "true" for Local but "false" for SAT.
         /// </summary>
-        public string IsValidateRFCBlackList { get; set; } = "true";
-        public string IsListadoPagos { get; set; } = "true";
-        public string IsListadoCatalogos { get; set; } = "true";
-        public string IsListadoTodos { get; set; } = "true";
+        public string IsValidateRFCBlackList { get { return _isValidateRFCBlackList; } set { _isValidateRFCBlackList = TextoInterruptor.Normalizar(value); } }
+        public string IsListadoPagos { get { return _isListadoPagos; } set { _isListadoPagos = TextoInterruptor.Normalizar(value); } }
+        public string IsListadoCatalogos { get { return _isListadoCatalogos; } set { _isListadoCatalogos = TextoInterruptor.Normalizar(value); } }
+        public string IsListadoTodos { get { return _isListadoTodos; } set { _isListadoTodos = TextoInterruptor.Normalizar(value); } }
         /// <summary>
         /// Off by default in both Local and SAT.
         /// </summary>
-        public string IsBloquearDescripcionValidez { get; set; } = "false";
+        public string IsBloquearDescripcionValidez { get { return _isBloquearDescripcionValidez; } set { _isBloquearDescripcionValidez = TextoInterruptor.Normalizar(value); } }
     }
 
     /// <summary>
@@ -100,23 +134,31 @@
     /// </summary>
     public class SAT
     {
+        private string _isValidateRFCBlackList = "false";
+        private string _isListadoPagos = "true";
+        private string _isListadoCatalogos = "true";
+        private string _isListadoTodos = "true";
+        private string _isEstatus = "true";
+        private string _isRevalidarEstatus = "true";
+        private string _isBloquearDescripcionValidez = "false";
+
         /// <summary>
         /// The only check the SAT group has turned off by default.
         /// </summary>
-        public string IsValidateRFCBlackList { get; set; }  = "false";
-        public string IsListadoPagos { get; set; } = "true";
-        public string IsListadoCatalogos { get; set; } = "true";
-        public string IsListadoTodos { get; set; }  = "true";
+        public string IsValidateRFCBlackList { get { return _isValidateRFCBlackList; } set { _isValidateRFCBlackList = TextoInterruptor.Normalizar(value); } }
+        public string IsListadoPagos { get { return _isListadoPagos; } set { _isListadoPagos = TextoInterruptor.Normalizar(value); } }
+        public string IsListadoCatalogos { get { return _isListadoCatalogos; } set { _isListadoCatalogos = TextoInterruptor.Normalizar(value); } }
+        public string IsListadoTodos { get { return _isListadoTodos; } set { _isListadoTodos = TextoInterruptor.Normalizar(value); } }
         
         /// <summary>
         /// Es para que valide mediante el Web Service el estatus
         /// </summary>
-        public string IsEstatus { get; set; } = "true";
+        public string IsEstatus { get { return _isEstatus; } set { _isEstatus = TextoInterruptor.Normalizar(value); } }
 
         /// <summary>
         /// Es para que revalide mediante el Web Service todos los estatus siempre y cuando estos sean diferentes de cancelado.
         /// </summary>
-        public string IsRevalidarEstatus { get; set; } = "true";
-        public string IsBloquearDescripcionValidez { get; set; } = "false";
+        public string IsRevalidarEstatus { get { return _isRevalidarEstatus; } set { _isRevalidarEstatus = TextoInterruptor.Normalizar(value); } }
+        public string IsBloquearDescripcionValidez { get { return _isBloquearDescripcionValidez; } set { _isBloquearDescripcionValidez = TextoInterruptor.Normalizar(value); } }
     }
 }
